Request and Response carry the transaction date as a string in the "yyyy.MM.dd HH:mm:ss" format, but the model gives no help building or reading it. Each caller has to format and parse it by hand. The model should offer one consistent way to do both.

Both `Request.tranDate` and `Response.tranDate` are plain strings. The only statement of their format is a comment: “yyyy.MM.dd HH:mm:ss”. Anyone who fills a request from a `DateTime` must repeat that pattern string. Anyone who wants to compare or show the date from a response must parse it back. If a caller uses `DateTime.ToString` with the pattern but without a culture, the `:` placeholder takes the current culture's time separator, so the string can come out different from what the comment promises. Nothing in the model ties the two sides to one pattern.

I want the pattern to live in one place, on `Request`, as a constant named `TranDateFormat`. I also want two small helpers. `SetTranDate(DateTime)` on `Request` fills `tranDate` using the invariant culture. `GetTranDate()` on `Response` returns a `DateTime?`, using `TryParseExact` with the same constant. I prefer methods and a const to new properties. The classes are serialized, and the request fields are probably copied into the JSON that gets encrypted. A new property could add a key to that payload or to the parsed response. Methods and a const field are ignored by the serializers, so the wire format stays exactly as it is. I write out `System.Globalization` in full, so no new using line is needed.

For the parse side, an empty, null or badly formed `tranDate` should give null rather than throw. `TryParseExact` already returns false for a null string, so a response without a date just yields null. The existing string properties stay untouched, so code that sets `tranDate` directly keeps working.

Some examples. `SetTranDate(new DateTime(2024, 3, 5, 14, 7, 9))` sets `tranDate` to "2024.03.05 14:07:09" whatever the thread culture is. A response with `tranDate` "2024.03.05 14:07:09" gives 5 March 2024 14:07:09 from `GetTranDate()`. "2024-03-05" or "" gives null. A test should check that round trip under a culture whose time separator is not a colon, and check that null comes back for empty and malformed input.

@@ -22,6 +22,13 @@
         public string billId { get; set; }
         //Гүйлгээ хийсэн огноо “yyyy.MM.dd HH:mm:ss”
         public string tranDate { get; set; }
+        //Гүйлгээ хийсэн огнооны формат
+        public const string TranDateFormat = "yyyy.MM.dd HH:mm:ss";
+        //Гүйлгээ хийсэн огноог DateTime-аас тохируулах
+        public void SetTranDate(DateTime pDate)
+        {
+            tranDate = pDate.ToString(TranDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
         //Гүйлгээний дүн
         public string tranAmount { get; set; }
         //Гүйлгээний дүнгийн төрөл (mnt)
@@ -82,6 +89,14 @@
         public string refNo { get; set; }
         //Гүйлгээ хийсэн огноо ( “yyyy.MM.dd HH:mm:ss”)
         public string tranDate { get; set; }
+        //Гүйлгээ хийсэн огноог DateTime болгох. Хоосон эсвэл буруу форматтай бол null
+        public DateTime? GetTranDate()
+        {
+            DateTime retVal;
+            if (DateTime.TryParseExact(tranDate, Request.TranDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out retVal))
+                return retVal;
+            return null;
+        }
         //Гүйлгээний дүн
         public string tranAmount { get; set; }
         public string feeAmount { get; set; }
